Callers of the Mfl mapping can pass their own binary type name, but its two date and time columns are always declared as "datetime". That name does not exist on PostgreSQL, and on SQL Server it rounds a timestamp that is part of the key. Let a caller choose the date and time type for both columns, while existing calls keep producing today's model.

The mapping already accepts that a database may need different type names: `ConfigureMfl` takes `tipoBinario` and hands it to `Configure`. Dates get no such treatment. `MflDthr` and `MflFleDthrCheg` both call `HasColumnType("datetime")` with a literal, so whatever the caller passes, MFL_DTHR and MFL_FLE_DTHR_CHEG come out with the same type. The need is a second type name that travels the same road as the first.

Two cases show why it matters. A caller who passes "bytea" is presumably aiming at PostgreSQL, yet still gets "datetime" on both columns, and PostgreSQL has no type of that name, so creating the table from this model fails there. On SQL Server, "datetime" rounds to steps of roughly three milliseconds: 10:00:00.000 and 10:00:00.001 are both stored as 10:00:00.000. Since the key is the timestamp plus the sender, two such messages from one sender collide. With "image" and "datetime2(3)" passed in, the two values stay distinct; with "bytea" and "timestamp without time zone", both columns carry a name PostgreSQL knows.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signature of public methods, and assemblies already compiled against them would stop binding until rebuilt. So the one-string `Configure` stays and supplies "datetime" itself, and a two-string `Configure` does the mapping. `ConfigureMfl` gets a matching overload, because that is the entry point named after the entity. Simply replacing the literal with "datetime2" is not an option: it would alter the model for every current caller and probably call for a migration on existing databases. Deriving the date type from `tipoBinario` would be guesswork, since a binary type name does not settle which date precision is wanted.

One argument covers both columns. Splitting it would let a caller fix one column and leave the other with a name the database rejects, which helps nobody moving to another provider. The cost is that someone who only wants a finer key also changes MFL_FLE_DTHR_CHEG. That column is probably compared with an arrival time kept in another table, so such a caller should check that the types on both sides still agree. The string goes to `HasColumnType` as given, so choosing a name that suits the provider remains the caller's responsibility. The header comment counts two `ConfigureMfl` overloads and the summary on `Configure` speaks of both of them, so each has to be reworded.

A test should build the model through each entry point and read the column type of the two properties. The parameterless call and the call with only "bytea" must both give "datetime" for `MflDthr` and `MflFleDthrCheg`. The call with "image" and "datetime2(3)" must give "datetime2(3)" for both, which would catch one column being left on the literal. Calling `Configure` directly with one string deserves the same "datetime" check, as it is public too.

@@ -1,7 +1,8 @@
 /*
- * Maps the Mfl message entity to table MFL for Entity Framework Core. Two ConfigureMfl overloads
- * lead into Configure: the parameterless one supplies "image" as the binary type name, and the
- * other passes the caller's value through. Configure sets a composite key of timestamp and sender,
+ * Maps the Mfl message entity to table MFL for Entity Framework Core. Three ConfigureMfl overloads
+ * lead into Configure: the parameterless one supplies "image" as the binary type name, another
+ * passes the caller's value through, and the third also takes the date and time type name, which
+ * is "datetime" otherwise. Configure sets a composite key of timestamp and sender,
  * four named indexes, column types and lengths, and a foreign key from the call-origin code to a
  * related entity's Mfls collection.
  */
@@ -30,10 +31,28 @@
     }
 
     /// <summary>
+    /// Besides the binary type name, the caller chooses the type name of the date and time columns,
+    /// for databases without "datetime" or for a finer precision (for example "datetime2(3)").
+    /// </summary>
+    public static void ConfigureMfl(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
+    }
+
+    /// <summary>
     /// Configure is public and is an extension method itself, so it can be called directly, and
-    /// both ConfigureMfl overloads only delegate to it.
+    /// the ConfigureMfl overloads only delegate to it. This overload keeps "datetime" as the type
+    /// of the date and time columns.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, "datetime");
+    }
+
+    /// <summary>
+    /// Does the mapping. tipoDataHora applies to both MFL_DTHR and MFL_FLE_DTHR_CHEG.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
     {
         modelBuilder.Entity<Mfl>(entity =>
         {
@@ -52,7 +71,7 @@
             entity.HasIndex(e => e.MflUsrDestino, "mfl_usr_idx");
 
             entity.Property(e => e.MflDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("MFL_DTHR");
             entity.Property(e => e.MflUsrRemetente)
                 .IsFixedLength()
@@ -65,7 +84,7 @@
                 .IsUnicode(false)
                 .HasColumnName("MFL_DESTINO");
             entity.Property(e => e.MflFleDthrCheg)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("MFL_FLE_DTHR_CHEG");
             entity.Property(e => e.MflFlePsvCod)
                 .HasColumnName("MFL_FLE_PSV_COD");
